When a main menu scene loads, the script on PlayerProps starts before the MainMenuTab object has been created. Anything it looks up while waking therefore finds no MainMenuTab, although in Unity every object in a scene file exists before any of its scripts wakes. Loading a scene should follow that rule: all of the scene's objects are present first, then its scripts start, in the same order as today. This should hold for every scene the loader knows, whatever order its objects are listed in, so that a scene gaining a second script cannot bring the problem back.

Load builds each scene by creating objects one after another and, for some of them, calling AddComponent on the new object in the same statement. In Unity, AddComponent on an active object runs the script's Awake before it returns, and the player presumably follows that. So a script wakes at the point in the list where its object is written, and it sees only what was created above it. A real scene file works differently: Unity brings in all the objects and only then starts waking scripts.

In most branches this does no harm, because the one scripted object comes last. The main menu branch is the exception, since it has two. PlayerProps is created and given MonoPlayerProps, and only in the next statement does MainMenuTab come into being. Whether MonoPlayerProps looks for the tab in its Awake today still has to be checked, but the loader gets the order wrong either way, and a failed lookup there would be a null with no hint of the cause.

Take MainMenuSceneName as input. At present the steps are HUDCamera, GeneralFG, PlayerProps, MonoPlayerProps wakes, MainMenuTab, MonoMainMenuTab wakes. A GameObject.Find("MainMenuTab") during the first wake gives null. With the new lines the steps are HUDCamera, GeneralFG, PlayerProps, MainMenuTab, then MonoPlayerProps wakes, then MonoMainMenuTab wakes, and the same lookup gives the tab object. For UpdatingAssetsSceneName, UpdatingAssets is the last object and has the only script, so both versions create the objects and then wake MonoUpdatingAssets; nothing a script can see differs.

The smallest repair would be to hold the two menu objects in locals and attach their scripts afterwards, in that branch alone. I prefer not to, because the rule would then live in the careful ordering of one branch, and the next scene with two scripts would have to rediscover it. Instead each scripted object is listed through ScriptedObject, which creates it at once and records its script, and Load attaches everything recorded after the branches are done. Every branch then reads the same way and the position of a line no longer decides what a script can find. Another idea is to create the objects inactive and switch them on later, but GameObject.Find skips inactive objects, so the first script to wake would still miss those not yet switched on.

The record is a local list passed to the helper rather than a static field. If a waking script ever causes another Load to run inside this one, each call keeps its own list and neither attaches the other's scripts. A name that matches no branch leaves the list empty, so the loop does nothing and the call stays as quiet as it is now. I write System.Type in full because importing System would make the plain name Object ambiguous with Unity's.

One limit remains. All objects exist before the first wake, but a later object's script is still attached only when its turn comes. If MonoPlayerProps asked MainMenuTab for its MonoMainMenuTab component while waking, it would not get the one Load is about to attach. That needs a look in the menu scripts, though they are no worse off than now, when the object itself is absent. Load keeps its signature and return type, so the program's call with a scene name and the tests that go through Install need no change.

A test should load the main menu and show that MainMenuTab can be found while MonoPlayerProps wakes, and that MonoPlayerProps still wakes before MonoMainMenuTab. It is worth repeating for the iPad and iPhone 5 menu names, which share the branch. For the single-script scenes it is enough to check that each scripted object ends up with exactly one instance of its script, which would catch an entry that is recorded but never attached, or attached twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,13 +14,20 @@
         PlayerLoop.SceneLoader = Load;
     }
 
+    /// <summary>
+    /// Creates every object of the scene first and attaches the scripts after that, in the order
+    /// they are listed: in Unity all of a scene's objects exist before any of its scripts wakes,
+    /// so a script may look for an object that is listed after its own.
+    /// </summary>
     public static void Load(string name)
     {
+        List<KeyValuePair<GameObject, System.Type>> scripts = new List<KeyValuePair<GameObject, System.Type>>();
+
         if (name == SceneGeneralLogicDataV2.EntrySceneName)
         {
             SceneObject("IndexLogoIPhone5");
             SceneObject("IndexLogoIPad");
-            SceneObject("GameEntry").AddComponent(typeof(MonoGameEntry));
+            ScriptedObject(scripts, "GameEntry", typeof(MonoGameEntry));
         }
         else if (name == SceneGeneralLogicDataV2.IndexMenuSceneName)
         {
@@ -29,30 +37,39 @@
             SceneObject("LoginButton");
             SceneObject("ServerButton");
             ((AudioSource)SceneObject("LOGO_INTRO").GetComponent(typeof(AudioSource))).clip = new AudioClip();
-            SceneObject("IndexLoading").AddComponent(typeof(MonoTheIndex));
+            ScriptedObject(scripts, "IndexLoading", typeof(MonoTheIndex));
         }
         else if (name == SceneGeneralLogicDataV2.LoadingMenuSceneName)
         {
             SceneObject("LoadingCG");
-            SceneObject("Loading").AddComponent(typeof(MonoTheLoading));
+            ScriptedObject(scripts, "Loading", typeof(MonoTheLoading));
         }
         else if (name == SceneGeneralLogicDataV2.MainMenuSceneName || name == SceneGeneralLogicDataV2.MainMenuIPadSceneName || name == SceneGeneralLogicDataV2.MainMenuIPhone5SceneName)
         {
             ((Camera)SceneObject("HUDCamera").GetComponent(typeof(Camera))).orthographic = true;
             SceneObject("GeneralFG");
-            SceneObject("PlayerProps").AddComponent(typeof(MonoPlayerProps));
-            SceneObject("MainMenuTab").AddComponent(typeof(MonoMainMenuTab));
+            ScriptedObject(scripts, "PlayerProps", typeof(MonoPlayerProps));
+            ScriptedObject(scripts, "MainMenuTab", typeof(MonoMainMenuTab));
         }
         else if (name == SceneGeneralLogicDataV2.UpdatingAssetsSceneName)
         {
             SceneObject("LoadingCG");
             SceneObject("LoadingBar");
-            SceneObject("UpdatingAssets").AddComponent(typeof(MonoUpdatingAssets));
+            ScriptedObject(scripts, "UpdatingAssets", typeof(MonoUpdatingAssets));
         }
         else if (name == SceneGeneralLogicDataV2.GameLevelSceneName)
-            SceneObject("Level").AddComponent(typeof(MonoBasicLevel));
+            ScriptedObject(scripts, "Level", typeof(MonoBasicLevel));
         else if (name == SceneGeneralLogicDataV2.MangaCgSceneName)
-            SceneObject("MangaCG").AddComponent(typeof(MonoMangaCG));
+            ScriptedObject(scripts, "MangaCG", typeof(MonoMangaCG));
+
+        foreach (KeyValuePair<GameObject, System.Type> entry in scripts)
+            entry.Key.AddComponent(entry.Value);
+    }
+
+    // Creates the object now and leaves its script for Load to attach once the scene is complete.
+    static void ScriptedObject(List<KeyValuePair<GameObject, System.Type>> scripts, string name, System.Type script)
+    {
+        scripts.Add(new KeyValuePair<GameObject, System.Type>(SceneObject(name), script));
     }
 
     static GameObject SceneObject(string name)
